The HUD's four action buttons are handled by copy-pasted code. Each of the four text setters repeats the same two statements with only the button number changed. ShowButtons and HideButtons are the same four lines apart from true and false. Adding a fifth button, or changing how a button's label and clickability are applied, means editing every copy, and one can easily be missed. Please consolidate this per-button handling so each behaviour is written once. Nothing callers see should change: labels, interactable state, visibility and the order buttons are touched must stay as they are.

Today every ButtonNSetText method does the same two things in the same order. It assigns the string to the matching ButtonNText.text, then fetches the Button component from the matching ButtonN GameObject and sets interactable to the touchable argument. The only difference between the four is the digit in the field names. ShowButtons and HideButtons each call SetActive on Button1 through Button4 in turn, one with true and one with false. That makes six methods carrying what is really two pieces of logic.

The cause is plain. The class exposes each button as a separate pair of public fields, and the methods were written once per field instead of once per behaviour. I don't want to change that shape. The public fields are assigned from outside: the example program sets hud.Button1 through hud.Button4 and the four text fields directly, and tests read Button2Text.text and the others. The four public ButtonNSetText methods are also called by the boss-fight scripts with both one and two arguments. So the public surface stays exactly as it is, and the change lives behind it.

I will add two private helpers. The first takes a GameObject, a Text, the string and the touchable flag, and does the label assignment followed by the interactable assignment. Each ButtonNSetText then becomes a single call that passes its own pair of fields. The second takes a bool and calls SetActive on each of the four buttons. ShowButtons and HideButtons then become one-line calls with true and false. The doc comment about greying out versus hiding stays on Button1SetText, because it is still true. The helper also gets a short summary saying it leaves the active state alone, so the two concerns remain clearly separate.

One alternative the code suggests is to collect the buttons into an array once, in Awake, next to where the status positions are cached. I'm deliberately not doing that. The example program builds the HUD component and then assigns Button1 through Button4 afterwards, so Awake has probably already run by then, and a cached array would hold nulls or stale objects. Building the array inside the show/hide helper on each call reads the fields as they are at that moment, exactly as the current four explicit lines do. The cost is a four-element allocation on a call made a few times per fight, which is negligible. Another option would be a single ButtonSetText(int, ...) taking a number, but that would add a new public entry point and a switch, which is more code rather than less.

Ordering and failure behaviour should stay identical. The helper writes the label before calling GetComponent. So, as now, if a button lacks a Button component, the text is still updated before the null reference is hit. The array in the show/hide helper lists Button1, Button2, Button3, Button4 in that order. If one field is null, the buttons before it are already toggled and the exception comes from the same place in the sequence as before.

Take Button2SetText("Run\n1 damage, heals 1") with the default touchable. Today Button2Text.text becomes "Run\n1 damage, heals 1" and Button2's Button is interactable. With the helper the same two assignments happen to the same objects, so the text the tests compare against is unchanged. For Button4SetText(text, false), both versions set the label and leave the button visible but with interactable false. HideButtons deactivates all four in both versions, and ShowButtons reactivates all four.

Nothing else in the class needs to change. ButtonPressed still forwards the number to BossFightObj, and the fighter setters, health text and status coroutine are untouched. No new imports are needed, since GameObject, Text and Button already come from the existing UnityEngine and UnityEngine.UI usings.

A test should pin the public behaviour rather than the helpers. Each ButtonNSetText should write its own label and only its own label, and should set interactable according to the flag, including the false case. After HideButtons, all four GameObjects should be inactive, and after ShowButtons all four should be active. It is also worth a case where the button fields are assigned after the component is created, to guard against anyone later caching the buttons too early.

@@ -113,42 +113,54 @@
     /// </summary>
     public void Button1SetText(string text, bool touchable=true)
     {
-        Button1Text.text = text;
-        Button1.GetComponent<Button>().interactable = touchable;
+        SetButton(Button1, Button1Text, text, touchable);
     }
 
     public void Button2SetText(string text, bool touchable = true)
     {
-        Button2Text.text = text;
-        Button2.GetComponent<Button>().interactable = touchable;
+        SetButton(Button2, Button2Text, text, touchable);
     }
 
     public void Button3SetText(string text, bool touchable = true)
     {
-        Button3Text.text = text;
-        Button3.GetComponent<Button>().interactable = touchable;
+        SetButton(Button3, Button3Text, text, touchable);
     }
 
     public void Button4SetText(string text, bool touchable = true)
     {
-        Button4Text.text = text;
-        Button4.GetComponent<Button>().interactable = touchable;
+        SetButton(Button4, Button4Text, text, touchable);
     }
 
     public void ShowButtons()
     {
-        Button1.SetActive(true);
-        Button2.SetActive(true);
-        Button3.SetActive(true);
-        Button4.SetActive(true);
+        SetButtonsActive(true);
     }
 
     public void HideButtons()
     {
-        Button1.SetActive(false);
-        Button2.SetActive(false);
-        Button3.SetActive(false);
-        Button4.SetActive(false);
+        SetButtonsActive(false);
+    }
+
+    /// <summary>
+    /// Shared by the four ButtonNSetText methods: writes the label, then toggles interactable
+    /// without touching the button's active state.
+    /// </summary>
+    private void SetButton(GameObject button, Text label, string text, bool touchable)
+    {
+        label.text = text;
+        button.GetComponent<Button>().interactable = touchable;
+    }
+
+    /// <summary>
+    /// Shows or hides all four buttons together, from Button1 to Button4. The fields are read on
+    /// every call because they may be assigned after Awake.
+    /// </summary>
+    private void SetButtonsActive(bool active)
+    {
+        foreach (var button in new[] { Button1, Button2, Button3, Button4 })
+        {
+            button.SetActive(active);
+        }
     }
 
     public void ButtonPressed(int buttonNum)
